The task agent client tests leave gaps. A lockbox test that fails leaves its temporary file on disk. The Bearer token is checked only for the job list call, so another call could lose it unnoticed. Job history is tried only with page 2 of 3 and a page size of 80, the credential lookup only with one username, and the uploaded file's content is never checked. Make cleanup independent of the outcome, check the token on every client call, and cover page sizes around the cap, the first and last page, more usernames and the uploaded content. Keep all existing checks.

The client tests share one shape: start a `LocalHost` with a fixed reply, build a `TaskAgentClient` from `host.Url.TrimEnd('/')` and a token, make one call, then look at the reply and at the recorded request. The shape is sound. The trouble lies in what happens when a test fails, and in how narrow some of the inputs are.

Cleanup is the clearest fault. The three lockbox tests call `Path.GetTempFileName()` first and `File.Delete(file)` as their last statement. Any assertion that throws in between skips the delete. If `UploadLockboxFileAsync` gave the wrong message for a `Duplicate` reply, `Assert.Equal(message, ex.Message)` would throw and the temporary file would stay behind. The host does not have this problem, because it sits in a `using` block.

The second gap is the token. Only the job list test compares `r.Headers["Authorization"]` with `Bearer tok`. The history, save, upload, validation and credential tests pass the token `"t"` and never look for it again. If one of those calls built its own request and left the header out, its test would still pass, because the host sends its fixed reply whether or not the header is there.

The third gap is the inputs. The history test asks for page 2 with a `PageSize` of 80, expects `/jobhistory/4?pageNumber=2&PageSize=50`, and asserts `page.HasNext && page.HasPrevious`. A client that always sent 50 would satisfy that path, and paging properties that always returned true would satisfy the other assertion. So the test named for a cap does not tell a cap from a constant.

For cleanup I make the test class implement `IDisposable` and keep the path in a field. xUnit creates a new instance of the class for each test case, including each `InlineData` row, and disposes it whether the case passes or fails. One field is therefore enough, since no test needs more than one file. The tests that make no file leave the field null, and `Dispose` then does nothing.

The alternative is a `try`/`finally` in each of the three tests. That works too, but it adds a nesting level around the existing `using` block and has to be remembered in the next lockbox test. With `LockboxFile` the cleanup comes with the file. I leave the hosts in their `using` blocks, because those already close on failure and moving them into the class would only re-indent every test.

The order of events matters slightly. Today the delete comes after the host's `using` block has ended, and `Dispose` runs after the test method finishes, so the host is still closed before the file goes. `LockboxFile` takes the content as an argument: the upload test passes `"A,1"` as it writes now, and the two validation tests pass an empty string, which leaves their files as empty as `GetTempFileName` makes them.

For the token, `ClientFor` builds every client with the same `Token`, and `AssertSentWithToken` compares the header of the host's single request with `"Bearer " + Token`. `AssertSentTo` adds the path comparison on top. I keep the two apart because neither the save test nor the refused validation test checks a path today. I do not want to guess the save path, and the refused request sets no `PostingDate`, so I would be guessing how an unset date is written. Those two tests check the token only.

Using `Single()` in the save and refused tests also says that a failed call is sent once. I expect this to hold for 400, 401 and 500, since the client appears to turn the status straight into an exception. It still has to be confirmed by running the tests against the real client. If a retry does exist, that is worth knowing, and the assertion should then be reconsidered deliberately.

The history test becomes a theory with four rows. Page 1 with size 20 expects `/jobhistory/4?pageNumber=1&PageSize=20`, a next page and no previous one. Under the present lines nothing covers this, and a client that always sent 50 would fail the new row. Page 2 with size 50 expects 50, page 2 with size 80 is the existing case, and page 3 with size 51 expects 50, a previous page and no next one. Sizes 50 and 51 pin the boundary from both sides.

I compare `HasNext` and `HasPrevious` separately rather than through one `&&`, so that a failure says which of them is wrong. The reply contains only `CurrentPage`, `TotalPages` and `Items`, so both properties are probably derived from the first two. The reply now takes its `CurrentPage` from the row, so the page that comes back matches the page requested.

The credential test has only `office#2`, which must go out as `office%232`. A client that replaced just the `#` character would pass. I add `office%23`, a username that already looks escaped. It has to go out as `office%2523`, because sent as it is, a server decoding the path would read `office#`. I also add plain `office`, which must arrive unchanged, so the escaping is shown to leave ordinary names alone.

The upload test writes `"A,1"` to its file but asserts only the `name=formFile; filename=` text, so an upload with the right part header and an empty part would pass. I add an assertion that the body also contains `A,1`. The existing assertion already treats the body as text, and a multipart part carries such plain characters as they are, so a simple containment check is enough.

Nothing that is asserted today goes away. The exact exception types and messages of the failed saves, the null result for a `Malformed` reply, the validation query string and the upload path are all still compared with the same values. The only input that changes in the existing cases is the token, from `"t"` to `"tok"` outside the job list test, and no expected path or message contains it.

@@ -98,8 +98,52 @@
     }
 }
 
-public class TaskAgentClientTests
+public class TaskAgentClientTests : IDisposable
 {
+    private const string Token = "tok";
+
+    // xUnit creates an instance of this class for each case and disposes it whether the case
+    // passes or fails, so a file made by LockboxFile is always removed.
+    private string _file;
+
+    public void Dispose()
+    {
+        if (_file != null)
+        {
+            File.Delete(_file);
+        }
+    }
+
+    private static TaskAgentClient ClientFor(LocalHost host)
+    {
+        return new TaskAgentClient(host.Url.TrimEnd('/'), Token);
+    }
+
+    private string LockboxFile(string content)
+    {
+        _file = Path.GetTempFileName();
+        File.WriteAllText(_file, content);
+        return _file;
+    }
+
+    /// <summary>
+    /// Checks that the host got exactly one request, and that it carried the client's token as a
+    /// Bearer Authorization header.
+    /// </summary>
+    private static void AssertSentWithToken(LocalHost host)
+    {
+        Assert.Equal("Bearer " + Token, host.Requests.Single().Headers["Authorization"]);
+    }
+
+    /// <summary>
+    /// Checks the path and query of the only request as well as its token.
+    /// </summary>
+    private static void AssertSentTo(LocalHost host, string path)
+    {
+        Assert.Equal(path, host.Requests.Single().Path);
+        AssertSentWithToken(host);
+    }
+
     [Fact]
     public void Only_job_definitions_are_listed()
     {
@@ -108,26 +152,30 @@
         var jobs = "[{\"ScheduledJobId\":1,\"DefinitionTypeId\":null},{\"ScheduledJobId\":2,\"DefinitionTypeId\":2},{\"ScheduledJobId\":3,\"DefinitionTypeId\":1}]";
         using (var host = new LocalHost(r => LocalHost.Reply(200, jobs)))
         {
-            var listed = new TaskAgentClient(host.Url.TrimEnd('/'), "tok").GetScheduledJobs(5);
+            var listed = ClientFor(host).GetScheduledJobs(5);
 
             Assert.Equal(new[] { 1, 2 }, listed.Select(j => j.ScheduledJobId));
-            var r = host.Requests.Single();
-            Assert.Equal("/scheduledjob/5/list", r.Path);
-            Assert.Equal("Bearer tok", r.Headers["Authorization"]);
-        }
-    }
-
-    [Fact]
-    public void Job_history_page_size_is_capped()
-    {
-        using (var host = new LocalHost(r => LocalHost.Reply(200, "{\"CurrentPage\":2,\"TotalPages\":3,\"Items\":[{\"ScheduledJobId\":4}]}")))
-        {
-            // A requested PageSize of 80 is sent as 50, and page 2 of 3 has both a next and a
-            // previous page.
-            var page = new TaskAgentClient(host.Url.TrimEnd('/'), "t").GetPagedJobHistory(4, new PagingParameters { PageNumber = 2, PageSize = 80 });
-
-            Assert.Equal("/jobhistory/4?pageNumber=2&PageSize=50", host.Requests.Single().Path);
-            Assert.True(page.HasNext && page.HasPrevious);
+            AssertSentTo(host, "/scheduledjob/5/list");
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 20, 20, true, false)]
+    [InlineData(2, 50, 50, true, true)]
+    [InlineData(2, 80, 50, true, true)]
+    [InlineData(3, 51, 50, false, true)]
+    public void Job_history_page_size_is_capped(int number, int size, int sentSize, bool hasNext, bool hasPrevious)
+    {
+        var reply = "{\"CurrentPage\":" + number + ",\"TotalPages\":3,\"Items\":[{\"ScheduledJobId\":4}]}";
+        using (var host = new LocalHost(r => LocalHost.Reply(200, reply)))
+        {
+            // A PageSize up to 50 is sent as it is and a larger one as 50. Of the 3 pages, the
+            // first has no previous page and the last has no next one.
+            var page = ClientFor(host).GetPagedJobHistory(4, new PagingParameters { PageNumber = number, PageSize = size });
+
+            AssertSentTo(host, "/jobhistory/4?pageNumber=" + number + "&PageSize=" + sentSize);
+            Assert.Equal(hasNext, page.HasNext);
+            Assert.Equal(hasPrevious, page.HasPrevious);
         }
     }
 
@@ -139,12 +187,13 @@
     {
         using (var host = new LocalHost(r => LocalHost.Reply(status, "")))
         {
-            var ex = await Assert.ThrowsAnyAsync<Exception>(() => new TaskAgentClient(host.Url.TrimEnd('/'), "t").SaveLockboxConfig(new LockboxConfig()));
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => ClientFor(host).SaveLockboxConfig(new LockboxConfig()));
             // Exact types are compared, so a subclass would fail. A 401 gives
             // AuthenticationException, a 400 gives HttpRequestException, and a 500 gives a plain
             // Exception naming the status and its reason phrase.
             Assert.Equal(type, ex.GetType());
             Assert.Equal(message, ex.Message);
+            AssertSentWithToken(host);
         }
     }
 
@@ -153,64 +202,66 @@
     [InlineData("Invalid", "row 3 bad")]
     public async Task Failed_upload_reports_the_file_status(string fileStatus, string message)
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "A,1");
+        var file = LockboxFile("A,1");
         // A 409 reply is read for its statuses: Duplicate gives a fixed message, and any other
         // file status gives the TransactionStatus text.
         using (var host = new LocalHost(r => LocalHost.Reply(409, "{\"FileStatus\":\"" + fileStatus + "\",\"TransactionStatus\":\"row 3 bad\"}")))
         {
             var request = new LockboxImportRequest { ScheduledJobId = 3, FileTemplateId = 8, PostingDate = new DateTime(2024, 3, 5) };
-            var ex = await Assert.ThrowsAsync<Exception>(() => new TaskAgentClient(host.Url.TrimEnd('/'), "t").UploadLockboxFileAsync(request, file));
+            var ex = await Assert.ThrowsAsync<Exception>(() => ClientFor(host).UploadLockboxFileAsync(request, file));
 
             Assert.Equal(message, ex.Message);
-            var r = host.Requests.Single();
             // The job id, template id and posting date in yyyy-MM-dd form make up the path, and
-            // the file goes up as a multipart part named formFile.
-            Assert.Equal("/lockbox/3/8/2024-03-05", r.Path);
-            Assert.Contains("name=formFile; filename=" + Path.GetFileName(file), r.Body);
-        }
-        File.Delete(file);
+            // the file goes up with its content as a multipart part named formFile.
+            AssertSentTo(host, "/lockbox/3/8/2024-03-05");
+            var body = host.Requests.Single().Body;
+            Assert.Contains("name=formFile; filename=" + Path.GetFileName(file), body);
+            Assert.Contains("A,1", body);
+        }
     }
 
     [Fact]
     public async Task Refused_lockbox_file_without_a_body_maps_the_status()
     {
-        var file = Path.GetTempFileName();
+        var file = LockboxFile("");
         using (var host = new LocalHost(r => LocalHost.Reply(401, "")))
         {
             var request = new LockboxImportRequest { ScheduledJobId = 3, FileTemplateId = 8 };
             // Even with an empty body, a 401 on the validation call still maps to
             // AuthenticationException.
-            await Assert.ThrowsAsync<AuthenticationException>(() => new TaskAgentClient(host.Url.TrimEnd('/'), "t").GetLockboxTransactionsAsync(request, file));
-        }
-        File.Delete(file);
-    }
-
-    [Fact]
-    public void Credential_is_fetched_by_the_whole_username()
+            await Assert.ThrowsAsync<AuthenticationException>(() => ClientFor(host).GetLockboxTransactionsAsync(request, file));
+            AssertSentWithToken(host);
+        }
+    }
+
+    [Theory]
+    [InlineData("office", "office")]
+    [InlineData("office#2", "office%232")]
+    [InlineData("office%23", "office%2523")]
+    public void Credential_is_fetched_by_the_whole_username(string username, string sent)
     {
         using (var host = new LocalHost(r => LocalHost.Reply(200, "{}")))
         {
-            new TaskAgentClient(host.Url.TrimEnd('/'), "t").GetCredentialByUsername("office#2");
+            ClientFor(host).GetCredentialByUsername(username);
 
             // The username is escaped, so '#' goes out as %23; left unescaped, it would start a
-            // URL fragment and the server would see only 'office'.
-            Assert.Equal("/thirdpartycredential/username/office%232", host.Requests.Single().Path);
+            // URL fragment and the server would see only 'office'. A '%' goes out as %25, or a
+            // username containing '%23' would be decoded as one containing '#'.
+            AssertSentTo(host, "/thirdpartycredential/username/" + sent);
         }
     }
 
     [Fact]
     public async Task Malformed_lockbox_file_gives_no_transactions()
     {
-        var file = Path.GetTempFileName();
+        var file = LockboxFile("");
         using (var host = new LocalHost(r => LocalHost.Reply(400, "{\"FileStatus\":\"Malformed\"}")))
         {
             var request = new LockboxImportRequest { ScheduledJobId = 3, FileTemplateId = 8, PostingDate = new DateTime(2024, 3, 5) };
             // A 400 whose FileStatus is Malformed returns null instead of throwing, and the
             // validation call passes its ids and date as query parameters.
-            Assert.Null(await new TaskAgentClient(host.Url.TrimEnd('/'), "t").GetLockboxTransactionsAsync(request, file));
-            Assert.Equal("/lockbox/validate?scheduledJobId=3&fileTemplateId=8&postingDate=2024-03-05", host.Requests.Single().Path);
-        }
-        File.Delete(file);
+            Assert.Null(await ClientFor(host).GetLockboxTransactionsAsync(request, file));
+            AssertSentTo(host, "/lockbox/validate?scheduledJobId=3&fileTemplateId=8&postingDate=2024-03-05");
+        }
     }
 }
